The tutorial controller tracks its progress with a bare integer. Each step method guards itself with a hard-coded number, and the only record of which number belongs to which step is the header comment. Inserting, removing or reordering a step means renumbering every later method and keeping that comment in sync by hand, and mistakes would be silent.

Please rework the step tracking so the tutorial order is defined in one named place and each step refers to its position by name. The public step methods and their behaviour must stay exactly as they are today.

Today the class keeps an `int state` that starts at 0. Each public step method begins with the same guard, `if ( !ShowHelp || state != N ) return;`, with its own literal N. It then hides or shows a hint through `helpPanel`, sets a caption on `headerHelpUI`, and finishes with `state++`. The mapping from numbers to steps exists only in the header comment and in the doc comment on `state`, which says it "ends at 10". Nothing in the code ties the literal 3 in `ResizeFace` to the idea "the step after EditCeleb".

This gets awkward as soon as the tutorial changes. Suppose a step is added between ClickSelfie and ShareSelfie. Every literal from 5 upward has to be bumped by hand, the header comment rewritten, and the terminal value in the `state` doc comment changed. If one literal is missed, the compiler says nothing. The tutorial just stalls, because a method ignores calls whose state doesn't match. The guard shape is also copied twelve times, so it is easy to get subtly different versions.

Some methods are harder to follow than the rest. `AddCelebFace` and `AddCelebFaceFailed` both check `state != 2`, and 2 is EditCeleb's slot, not a step of their own. `AddCelebFaceFailed` does `state--` and then calls `OpenCelebPlane()`, which works only because OpenCelebPlane happens to sit exactly one below EditCeleb. A reader has to count to see that.

My plan is a private nested `Step` enum declared in tutorial order: SelectPhoto, OpenCelebPlane, EditCeleb, ResizeFace, ClickSelfie, ShareSelfie, SelfieFinished, BonusPlaneHelp, LotteryPlaneHelp, FreeCoinsFinished, then Done as the terminal value. The field becomes `Step state = Step.SelectPhoto`. The declaration order of the enum is then the tutorial order, so moving a line in the enum reorders the tutorial. The implicit underlying values 0 through 10 match the old numbers exactly, though nothing outside the class sees them because `state` is private.

Two small private helpers remove the repetition. `IsAt(Step step)` returns `ShowHelp && state == step`. `Advance()` moves to the next declared value and never goes past Done. Each guard becomes `if ( !IsAt(Step.X) ) return;` and each trailing `state++` becomes `Advance()`. The evaluation order stays the same: `ShowHelp` is still read first, so its cached nullable is filled on the same first call as before. The state comparison still only matters when help is on.

I considered going further with a table that maps each step to its hint and caption, plus one generic dispatcher. The methods don't fit that pattern well. `AddCelebFace` changes the caption without advancing or touching the hint. `AddCelebFaceFailed` rewinds. `FreeCoinsFinished` calls `End()` instead of showing a hint. ClickSelfie and ShareSelfie share `helpPanel.clickSelfie`, and three steps pass null. A table would also need the field type of `helpPanel.selectPhoto` and its siblings, which I would rather not assume. The public method names have to stay as they are in any case, because other screens call them directly: `BonusPanelUI` calls `BonusPlaneHelpNotReady()` and `WinPanelUI` calls `FreeCoinsFinished()`. So I keep one method per step and only name what each one checks.

`AddCelebFaceFailed` changes from `state--` to `state = Step.OpenCelebPlane`. This states the intent directly and no longer depends on the two steps being adjacent. The value is the same: from EditCeleb (2) the old decrement lands on 1, which is OpenCelebPlane. `OpenCelebPlane()` then passes its guard, shows `helpPanel.addCeleb` and advances back to EditCeleb. `AddCelebFace` guards on `Step.EditCeleb`, and its comment now says state stays at EditCeleb instead of 2.

Take the call sequence SelectPhoto, OpenCelebPlane, AddCelebFace, AddCelebFaceFailed, EditCeleb on a fresh install where ShowHelp is true. With the old lines, state goes 0 → 1 → 2, stays at 2 through the caption-only call, drops to 1 and returns to 2 inside AddCelebFaceFailed, then reaches 3. With the new lines it goes SelectPhoto → OpenCelebPlane → EditCeleb → (unchanged) → OpenCelebPlane → EditCeleb → ResizeFace. Every hint and caption appears in the same order.

A second example is a call that arrives out of order. Say `WinPanelUI` calls `FreeCoinsFinished()` while the tutorial is still at ResizeFace. The old guard compares 3 with 9 and returns. The new guard compares `Step.ResizeFace` with `Step.FreeCoinsFinished` and returns. Neither calls `End()` and neither moves state. When FreeCoinsFinished does match, both versions call `End()` and then move to the terminal value, 10 before and Done now. Every later call then returns early.

`BonusPlaneHelpNotReady` stays exactly as it is. It calls `End()` with no ShowHelp or state check and leaves state alone. Its comment already says so, and the enum doesn't change that.

The guard in `Advance()` against moving past Done is new, but it never fires on any current path. The only advance from FreeCoinsFinished happens after a guard that requires state to be exactly FreeCoinsFinished, and no method advances from Done. It only protects a future step method that forgets its guard, so behaviour stays the same today. Incrementing an enum with `++` is legal C#, which keeps `Advance()` a one-liner.

Several comments have to change along with the code. The header comment lists steps with their numbers, so I reword it to say the order is defined by the enum and list the names followed by Done. The doc comment on `state` should say it ends at Done rather than 10. The comment in `FreeCoinsFinished` about "raising state to 10" becomes one about advancing to Done. The two comments in the AddCelebFace pair should refer to EditCeleb and OpenCelebPlane by name. The comments in `Awake` and the `ShowHelp` getter don't mention the counter and stay as they are.

Tests should drive the public methods in order and check, through the captions sent to `headerHelpUI`, that each step fires exactly once. They should also check that any method called at the wrong step does nothing, that AddCelebFaceFailed at EditCeleb re-shows the celebrity hint and leaves the tutorial ready for EditCeleb, and that after FreeCoinsFinished every step method is inert. A test with analytics counts of at least 2 for both levels and sessions should confirm that ShowHelp is false and no step ever acts. That case matters because `IsAt` is now where the ShowHelp check lives.

@@ -1,10 +1,10 @@
 /*
  * Runs the first-run tutorial as a linear state machine driven by calls from other screens. Each
- * step method acts only while ShowHelp is true and state holds its expected value. It then shows a
- * hint image through helpPanel and a caption through headerHelpUI, and advances state. The order
- * is SelectPhoto 0, OpenCelebPlane 1, EditCeleb 2, ResizeFace 3, ClickSelfie 4, ShareSelfie 5,
- * SelfieFinished 6, BonusPlaneHelp 7, LotteryPlaneHelp 8 and FreeCoinsFinished 9. A call that
- * arrives out of order is ignored.
+ * step method acts only while ShowHelp is true and state holds its expected Step value. It then
+ * shows a hint image through helpPanel and a caption through headerHelpUI, and advances state.
+ * The order is defined once by the Step enum: SelectPhoto, OpenCelebPlane, EditCeleb,
+ * ResizeFace, ClickSelfie, ShareSelfie, SelfieFinished, BonusPlaneHelp, LotteryPlaneHelp and
+ * FreeCoinsFinished, followed by Done. A call that arrives out of order is ignored.
  */
 using UnityEngine;
 using Welrinor;
@@ -19,10 +19,48 @@
     private bool? showHelp = null;
     public HeaderHelpUI headerHelpUI;
     /// <summary>
-    /// Tutorial step counter. It only moves forward, except in AddCelebFaceFailed, and ends at 10,
-    /// where no step matches.
-    /// </summary>
-    int state = 0;
+    /// Current tutorial step. It only moves forward, except in AddCelebFaceFailed, and ends at
+    /// Step.Done, where no step matches.
+    /// </summary>
+    Step state = Step.SelectPhoto;
+
+    /// <summary>
+    /// Tutorial steps in the order they are shown. Advance moves to the next declared value, so
+    /// the declaration order here is the tutorial order. Done follows the last step and is the
+    /// value at which every step method returns early.
+    /// </summary>
+    enum Step
+    {
+        SelectPhoto,
+        OpenCelebPlane,
+        EditCeleb,
+        ResizeFace,
+        ClickSelfie,
+        ShareSelfie,
+        SelfieFinished,
+        BonusPlaneHelp,
+        LotteryPlaneHelp,
+        FreeCoinsFinished,
+        Done
+    }
+
+    /// <summary>
+    /// True while help is enabled and the tutorial waits at the given step. Every step method
+    /// starts with this check and returns when it fails.
+    /// </summary>
+    bool IsAt(Step step)
+    {
+        return ShowHelp && state == step;
+    }
+
+    /// <summary>
+    /// Moves to the step declared after the current one. Done is never left.
+    /// </summary>
+    void Advance()
+    {
+        if (state != Step.Done)
+            state++;
+    }
 
     void Awake()
     {
@@ -52,93 +90,93 @@
 
     public void SelectPhoto()
     {
-        if ( !ShowHelp || state != 0 )
+        if ( !IsAt(Step.SelectPhoto) )
             return;
         helpPanel.Hide( helpPanel.selectPhoto);
         headerHelpUI.ShowHelp("Select your photo");
-        state++;
+        Advance();
     }
 
     public void OpenCelebPlane()
     {
-        if ( !ShowHelp || state != 1 )
+        if ( !IsAt(Step.OpenCelebPlane) )
             return;
         helpPanel.Hide( helpPanel.addCeleb );
         headerHelpUI.ShowHelp("Add bollywood celebrity");
-        state++;
+        Advance();
     }
 
     public void AddCelebFace()
     {
-        if ( !ShowHelp || state != 2 )
-            return;
-        // Only updates the caption; state stays at 2, so EditCeleb or AddCelebFaceFailed can
-        // follow.
+        if ( !IsAt(Step.EditCeleb) )
+            return;
+        // Only updates the caption; state stays at Step.EditCeleb, so EditCeleb or
+        // AddCelebFaceFailed can follow.
         headerHelpUI.ShowHelp("Tap face to unlock and add");
     }
 
     public void AddCelebFaceFailed()
     {
-        if ( !ShowHelp || state != 2 )
-            return;
-        // Steps back to 1 so that OpenCelebPlane passes its check, shows the celebrity hint again
-        // and returns state to 2.
-        state--;
+        if ( !IsAt(Step.EditCeleb) )
+            return;
+        // Steps back to Step.OpenCelebPlane so that OpenCelebPlane passes its check, shows the
+        // celebrity hint again and advances state back to Step.EditCeleb.
+        state = Step.OpenCelebPlane;
         OpenCelebPlane();
     }
 
     public void EditCeleb()
     {
-        if ( !ShowHelp || state != 2 )
+        if ( !IsAt(Step.EditCeleb) )
             return;
         helpPanel.Hide(null);
         headerHelpUI.ShowHelp("Tap celebrity face to edit");
-        state++;
+        Advance();
     }
 
     public void ResizeFace()
     {
-        if ( !ShowHelp || state != 3 )
+        if ( !IsAt(Step.ResizeFace) )
             return;
         helpPanel.Hide(null);
         headerHelpUI.ShowHelp("Resize, rotate face for best fit");
-        state++;
+        Advance();
     }
 
     public void ClickSelfie()
     {
-        if ( !ShowHelp || state != 4 )
+        if ( !IsAt(Step.ClickSelfie) )
             return;
         helpPanel.Hide( helpPanel.clickSelfie);
         headerHelpUI.ShowHelp("Click your selfie");
-        state++;
+        Advance();
     }
 
     public void ShareSelfie()
     {
-        if ( !ShowHelp || state != 5 )
+        if ( !IsAt(Step.ShareSelfie) )
             return;
         helpPanel.Hide( helpPanel.clickSelfie);
         headerHelpUI.ShowHelp("Share your selfie with #BollywoodSelfie");
-        state++;
+        Advance();
     }
 
     public void SelfieFinished()
     {
-        if ( !ShowHelp || state != 6)
+        if ( !IsAt(Step.SelfieFinished) )
             return;
         helpPanel.Hide( helpPanel.freeCoins);
         headerHelpUI.ShowHelp("Save heroine, tap Free Coins");
-        state++;
+        Advance();
     }
 
     public void BonusPlaneHelp()
     {
-        if (!ShowHelp || state != 7)
+        if (!IsAt(Step.BonusPlaneHelp))
             return;
         helpPanel.Hide(helpPanel.freeCoins);
         headerHelpUI.ShowHelp("Tap heart to save heroine");
-        state++;
+        Advance();
     }
 
     public void BonusPlaneHelpNotReady()
@@ -150,20 +188,20 @@
 
     public void LotteryPlaneHelp()
     {
-        if (!ShowHelp || state != 8)
+        if (!IsAt(Step.LotteryPlaneHelp))
             return;
         helpPanel.Hide(helpPanel.freeCoins);
         headerHelpUI.ShowHelp("Tap on card to show");
-        state++;
+        Advance();
     }
 
     public void FreeCoinsFinished()
     {
-        if ( !ShowHelp || state != 9)
+        if ( !IsAt(Step.FreeCoinsFinished) )
             return;
         End();
-        // Raising state to 10 makes every later step call return early.
-        state++;
+        // Advancing to Step.Done makes every later step call return early.
+        Advance();
     }
 
     void End()
